A game must not leave anything behind once it ends, and its prompts must not get mixed up. Today, if a game closes itself while "Выйти из игры?" is open, the next game treats its first key as the reply. A question that arrives during another prompt replaces it or slips in front of it. Late lines, status or an exit from an old game can disturb whatever came after. The reason for a failed start is overwritten at once by the games list. Put one prompt at a time, in order, and keep the failure reason in the list announcement. Achievements and the game log must keep working.

All of these symptoms come from how the window holds on to a running game. It keeps the current host in _game, a pending question in _ask and a leave confirmation in _leaving. LeaveGame clears the first two and never touches the third. The handlers set up in Attach never check whether their host is still the current one. Each gap is small, but for a player who relies on speech the result is an Enter that does something other than what was just asked.

The _leaving flag is the clearest case. Escape sets it and GameKeyDown clears it on the next key. If the session raises Exited in between, the posted LeaveGame runs with _leaving still true. The player picks another game and presses Enter. Today the confirmation branch takes that key and leaves the new game immediately. A letter instead gives "Продолжаем." and never reaches the game. With the flag reset when the game ends, both keys go on to the new game in the usual way.

The second problem is a question that overlaps another prompt. The Asked handler assigns _ask unconditionally. If question A is open and B arrives, A's answer callback is dropped and never called, and a session waiting on it probably waits forever. If the leave confirmation is open and B arrives, GameKeyDown looks at _ask first, so an Enter meant for leaving answers B with yes. The flag is still true after that, so the following Enter leaves the game although the player may think the matter is closed.

I want one rule for both: the prompt that is already open keeps the keyboard until it is answered, and later questions wait their turn. A small queue beside _ask does this. The Asked handler puts the question in the queue and calls PutNextQuestion, which does nothing while _ask is set or _leaving is true, and otherwise takes the oldest question and speaks it. With nothing open, a single question is spoken immediately with the same wording as today.

I considered having a new question simply cancel the leave confirmation. That is shorter, but it keeps the race: the player hears the leave prompt, reaches for Enter, and a question slips in just before the key lands. Holding the question back protects that key press. I also considered turning the leave confirmation into an ordinary question in _ask. The two behave differently, though. A question repeats itself on an unrelated key, while the confirmation treats such a key as a cancel. Merging them would change that behaviour for no benefit here.

The queue has to advance in two places. After ask.Answer returns, GameKeyDown calls PutNextQuestion. If the callback itself asks something, that question has already joined the end of the queue and the oldest one has been put, so the extra call finds _ask set and does nothing. After a cancelled leave, "Продолжаем." is spoken and then any waiting question is put. In that case the question replaces "Продолжаем." in the window, which I accept, because the question itself tells the player that the game goes on.

Take A open, B arriving, then Enter, then Escape. Under the present lines B overwrites A, Enter answers B with true, A gets nothing, and Escape opens the leave confirmation if the session does not handle Escape itself. Under the new lines Enter answers A with true, B is then spoken, and Escape answers B with false. Both callbacks run exactly once, in the order they were asked.

The third problem is events from a host that is no longer attached. LeaveGame sets _game to null before it disposes the session, so anything raised from Dispose or later still lands in handlers that write to the window. A late status line would sit below the games list. A late question would set _ask and catch the first key of the next game. A posted exit is worse: LeaveGame looks only at whether some game is attached, so an exit queued by an old game can close a new one. Even with no game attached it still calls CloseNet, which probably shuts a table the player has just opened.

I gate those handlers with one local check in Attach that compares _game with the captured host. For Exited the check has to run inside the posted callback and not when the event is raised, because the change of game can happen between the two. Unsubscribing on leave is the obvious alternative, but most of the handlers are lambdas and I would need to store each one. It also would not stop a callback that is already in the dispatcher queue.

Not everything should be muted. Awarded goes to CheckAchievements and Logged goes to GameLog, and neither concerns which screen is up. A session could plausibly settle a result while it is being disposed, and losing an achievement over that would be a new bug. Both stay ungated. What does change is that a line or sound cue raised from Dispose no longer reaches the window or standard output, and it is no longer recorded in the history.

The last problem is the failed start. The catch block speaks "Игра не запустилась: …" and then calls LeaveGame, which ends in ShowGames, and that announces the list. Speak replaces the text of the speech block each time, so the reason disappears from the window within the same call. If Begin throws with the message "Нет файла", LastSpoken ends up starting with "Игры. " and the reason survives only on standard output.

I carry the reason into the announcement itself. Show accepts an optional lead, and the separator rule already used for titles is applied to the lead too, so the example becomes "Игра не запустилась: Нет файла. Игры. " followed by the first item. Speaking the reason after the list would only reverse the loss, because the list would then vanish from the window. On standard output the failure and the list now share one line where there are two today. That is visible to anyone reading the console, but it matches what the window says.

Compatibility shapes the signatures. ShowGames is passed as a method group for menu actions, and LeaveGame is passed that way too, so an optional parameter on either could break a conversion to Action. I leave both without parameters and have them delegate to variants that take the lead. Show gains a trailing optional argument, so calls such as Show(_menu, false) still compile. With an empty lead the text is composed exactly as now, and the window tests that read LastSpoken for the settings screen should get the same strings. If there is no attached game when a lead is supplied, it is spoken alone so that it is not lost.

Tests should pin the sequences, not the fields. One opens the leave confirmation, lets the game exit, starts another and checks that Enter does not close it. One raises two questions and checks the order and values of both answers. One raises a question during the leave confirmation and checks that it is put only after a cancel. One starts a game whose Begin throws and checks that LastSpoken contains both the reason and the list title. A last one fires status, speech and exit from a host already left while a second game runs, and expects the second game to be undisturbed.

@@ -74,10 +74,15 @@
     private Menu _menu = null!;
     private GameHost? _game;
     /// <summary>
-    /// A pending yes/no question from the host. GameKeyDown answers it before handling anything
+    /// The yes/no question now put to the player. GameKeyDown answers it before handling anything
     /// else.
     /// </summary>
     private (string Question, Action<bool> Answer)? _ask;
+    /// <summary>
+    /// Questions waiting for their turn, oldest first. PutNextQuestion moves them into _ask one at
+    /// a time, and leaving the game drops those that are left.
+    /// </summary>
+    private readonly Queue<(string Question, Action<bool> Answer)> _laterQuestions = new();
     private DateTime _lastTick = DateTime.UtcNow;
 
     public MainWindow() : this(new ClientStore(), PluginLoader.Load(Start.GamesFolder)) { }
@@ -148,7 +153,11 @@
 
     // ---------- списки ----------
 
-    private void Show(Menu menu, bool announce = true)
+    /// <summary>
+    /// A non-empty lead is spoken in front of the title as part of the same line. A separate Speak
+    /// call before Show would be replaced in the window at once.
+    /// </summary>
+    private void Show(Menu menu, bool announce = true, string lead = "")
     {
         _menu = menu;
         menu.Refresh();
@@ -158,8 +167,16 @@
         // title that already ends with a dot gets only a space. An empty list is announced as
         // "Пусто."
         if (announce)
-            Speak(menu.Title + (menu.Title.EndsWith('.') ? " " : ". ") + (menu.Items.Count > 0 ? menu.Items[menu.Index].Text : "Пусто.") + (menu.Hint.Length > 0 ? " " + menu.Hint : ""));
-    }
+        {
+            string current = menu.Items.Count > 0 ? menu.Items[menu.Index].Text : "Пусто.";
+            Speak((lead.Length > 0 ? AsSentence(lead) : "") + AsSentence(menu.Title) + current + (menu.Hint.Length > 0 ? " " + menu.Hint : ""));
+        }
+    }
+
+    /// <summary>
+    /// Makes the text ready to be followed by another sentence, without doubling a final dot.
+    /// </summary>
+    private static string AsSentence(string text) => text + (text.EndsWith('.') ? " " : ". ");
 
     private void Render()
     {
@@ -219,7 +236,13 @@
     /// <summary>Названия отбора списка игр по номеру в настройках.</summary>
     internal static readonly string[] Filters = ["все игры", "только избранные"];
 
-    private void ShowGames()
+    private void ShowGames() => ShowGamesAfter("");
+
+    /// <summary>
+    /// Shows the games list. A non-empty lead, such as the reason a game did not start, is spoken
+    /// in front of the list's own announcement.
+    /// </summary>
+    private void ShowGamesAfter(string lead)
     {
         _problems.Text = string.Join("\n", _loaded.Problems);
         _problems.IsVisible = _loaded.Problems.Count > 0;
@@ -242,7 +265,7 @@
                 Render();
                 return true;
             },
-        });
+        }, lead: lead);
     }
 
     // ---------- главное меню ----------
@@ -402,8 +425,9 @@
         }
         catch (Exception e)
         {
-            Speak($"Игра не запустилась: {e.Message}");
-            LeaveGame();
+            // The reason travels with the list announcement. Spoken on its own here, it would be
+            // replaced in the window by that announcement.
+            LeaveGameSaying($"Игра не запустилась: {e.Message}");
             return;
         }
         // Resetting the clock keeps the first tick from counting time spent before the start.
@@ -415,34 +439,79 @@
     private void Attach(GameHost host)
     {
         _game = host;
+        // A host may still raise events after the player has left its game, for example while the
+        // session is being disposed. Whatever would reach the window passes only while this host
+        // is the attached one, so an old game cannot disturb the list or the next game.
+        bool Attached() => ReferenceEquals(_game, host);
         // Lines for remote seats are not spoken here. Local lines are spoken and, if the setting
         // allows, recorded in history.
         host.Spoken += (seat, text, _) =>
         {
-            if (host.IsRemote(seat)) return;
+            if (!Attached() || host.IsRemote(seat)) return;
             Speak(text);
             if (_store.Settings.RecordGameNotifications) _history.Record(text);
         };
+        // Achievements and log lines do not depend on the screen shown, so they are never held
+        // back.
         host.Awarded += CheckAchievements;
-        host.Sounded += (seat, line) => { if (!host.IsRemote(seat)) SoundLine(line); };
-        host.StatusChanged += text => _status.Text = text;
         host.Logged += text => GameLog(text);
-        host.Asked += (q, a) => { _ask = (q, a); Speak(q + " Энтер — да, Эскейп — нет."); };
+        host.Sounded += (seat, line) =>
+        {
+            if (Attached() && !host.IsRemote(seat)) SoundLine(line);
+        };
+        host.StatusChanged += text =>
+        {
+            if (Attached()) _status.Text = text;
+        };
+        host.Asked += (question, answer) =>
+        {
+            if (!Attached()) return;
+            _laterQuestions.Enqueue((question, answer));
+            PutNextQuestion();
+        };
         // Posted to the UI dispatcher so LeaveGame runs on the UI thread wherever Exited is
-        // raised.
-        host.Exited += () => Dispatcher.UIThread.Post(LeaveGame);
-    }
-
-
-    private void LeaveGame()
+        // raised. The check runs inside the posted call, because the game may have been left, or
+        // another one started, by the time it is executed.
+        host.Exited += () => Dispatcher.UIThread.Post(() =>
+        {
+            if (Attached()) LeaveGame();
+        });
+    }
+
+    /// <summary>
+    /// Puts the oldest waiting question to the player, unless another question or the leave
+    /// confirmation is still open. The open prompt keeps the keyboard until it is answered.
+    /// </summary>
+    private void PutNextQuestion()
+    {
+        if (_ask != null || _leaving || !_laterQuestions.TryDequeue(out var next)) return;
+        _ask = next;
+        Speak(next.Question + " Энтер — да, Эскейп — нет.");
+    }
+
+    private void LeaveGame() => LeaveGameSaying("");
+
+    /// <summary>
+    /// Ends the attached game and brings back the games list, with a non-empty lead spoken in front
+    /// of the list's announcement.
+    /// </summary>
+    private void LeaveGameSaying(string lead)
     {
         // Runs before the null check, so it happens even when no game is attached.
         CloseNet();
-        if (_game is null) return;
+        if (_game is null)
+        {
+            // No list is announced here, so the lead is spoken alone. Speak ignores an empty one.
+            Speak(lead);
+            return;
+        }
         _timer.Stop();
         var session = _game.Session;
         _game = null;
+        // No prompt outlives its game. Otherwise the first key of the next game would answer it.
         _ask = null;
+        _laterQuestions.Clear();
+        _leaving = false;
         _surface.Session = null;
         // The session is detached before disposal, and any exception from Dispose is swallowed so
         // the list is always restored.
@@ -451,7 +520,7 @@
         _list.IsVisible = true;
         _status.Text = "";
         _store.Save();
-        ShowGames();
+        ShowGamesAfter(lead);
     }
 
     private void Tick()
@@ -477,16 +546,25 @@
             {
                 _ask = null;
                 ask.Answer(key.Code == KeyCode.Enter);
+                // Does nothing if the answer has already led to another question or has ended the
+                // game.
+                PutNextQuestion();
             }
             else Speak(ask.Question + " Энтер — да, Эскейп — нет.");
             return;
         }
         // Confirmation to leave: Enter leaves, and any other key cancels and continues the game.
+        // A question that arrived during the confirmation is put only after a cancel.
         if (_leaving)
         {
             _leaving = false;
-            if (key.Code == KeyCode.Enter) LeaveGame();
-            else Speak("Продолжаем.");
+            if (key.Code == KeyCode.Enter)
+            {
+                LeaveGame();
+                return;
+            }
+            Speak("Продолжаем.");
+            PutNextQuestion();
             return;
         }
         game.Seat = 0;
